The page navigator corrupts its own history when a request is refused. Pressing Back with only one page recorded pops that page and then fails, leaving an empty history. A target page beyond the last page, or one whose form method is missing, is discarded or recorded before the failure. The missing-method case also changes the buttons and the current page number first. A refused Back, first-page or page request should fail with a clear message and leave the history, current page and buttons exactly as they were.

Navigation state lives in two places. The stack mPageNavigations holds the path taken, and mCurrentPageNumber holds the page on screen. Both change in callPage and gotoPreviousPage. The trouble is that they change before it is known whether the request can succeed, so a failed request leaves half an update behind.

gotoPreviousPage is the clearest case. It pops the current page and then pops the previous one, relying on Stack.Pop to throw when there is nothing left. After gotoFirstPage the stack is [1]. A Back request pops the 1, and the second Pop throws InvalidOperationException with an empty stack. currentPageNumber still reports 1, but no entry remains to return to. Even when two entries exist, both are popped before callPage checks the previous page. If lastPageNumber has been lowered to 1 while the history is [1,2,3], popping leaves [1]. callPage(2) then throws IndexOutOfRangeException, and currentPageNumber still says 3.

callPage has the same flaw for a missing page method. The range checks come first, so they are safe. But the lookup of "page" plus the number happens only after the buttons are reshuffled, the page is pushed and mCurrentPageNumber is set. gotoPage(2) on a form without page2 throws NotImplementedException. By then it has already shown Back and recorded page 2 as current. gotoFirstPage clears the history before calling callPage(1), so a failure there wipes the whole path.

I want every navigation entry point to check its target completely before touching anything. I will pull the two range checks and the method lookup into one private helper, findPageMethod. It returns the MethodInfo and has no side effects. callPage calls it first and uses the returned method for the invoke. The exception types and messages stay exactly as they are today, and only the moment they are thrown moves earlier. gotoFirstPage calls the helper for page 1 before clearing the stack. gotoPreviousPage first requires at least two entries and otherwise throws an InvalidOperationException whose message names the current page. It then reads the previous page without removing it, validates it, and only then pops both entries and hands over to callPage. Stack.ToArray lists entries from the top down, so index 1 is the previous page.

An alternative would be to pop and then push entries back inside a catch block. That is more fragile, because it has to restore both the stack and mCurrentPageNumber. The buttons would already have been changed as well. Checking before mutating avoids restoring anything. The price is a second GetMethod call for Back and first-page requests, which is negligible for a wizard. Another option is to make Back on the first page silently do nothing. But callers might then believe they had moved, and the exception type is already what the existing comment promises for this case.

Some things deliberately stay the same. A page method that throws is still logged and swallowed, and that page remains current, because that case is a failure inside the page rather than an invalid request. The order of the range checks, and therefore which message appears for a page number out of range, is unchanged. cancelNavigation is left alone. The subscription form builds a navigator with two pages and calls gotoFirstPage, gotoNextPage and gotoPreviousPage. All three behave as before on valid paths. For example, with history [1,2], Back still leaves [1] with page 1 current.

Under the new lines, a Back request after gotoFirstPage throws "Can't go back from page 1 since there is no previous page". The stack is still [1] and currentPageNumber is 1, so the following Next and Back work normally. With history [1,2,3] and lastPageNumber lowered to 1, Back throws the existing message "Can't goto page 2 since last page number is 1", and the history stays [1,2,3]. gotoPage on a page without a method throws NotImplementedException and leaves the buttons and currentPageNumber untouched.

A test should pin these down through the same field access the form tests already use. It should call gotoPreviousPage right after gotoFirstPage, expect InvalidOperationException, and assert that currentPageNumber is still 1 and that a later gotoNextPage and gotoPreviousPage return to page 1. A second case should lower lastPageNumber on a deeper history and check that a refused Back keeps the current page. A third should request a page with no method and check that the Back button's visibility is unchanged.

@@ -79,8 +79,10 @@
 
         public void gotoFirstPage()
         {
-            // Clearing first leaves page 1 as the only entry, so Back cannot go further than the
-            // first page.
+            // Page 1 is checked before the history is cleared, so a failure leaves the history as
+            // it was. Clearing first leaves page 1 as the only entry, so Back cannot go further
+            // than the first page.
+            findPageMethod(1);
             mPageNavigations.Clear();
             callPage(1);
         }
@@ -100,10 +102,16 @@
         public void gotoPreviousPage()
         {
             // The top entry is the current page and is discarded. The next entry is popped too,
-            // because callPage pushes it back. For example, [1,2,3] becomes [1,2]. This needs at
-            // least two entries, or Stack.Pop throws InvalidOperationException.
+            // because callPage pushes it back. For example, [1,2,3] becomes [1,2]. Nothing is
+            // popped until the previous page is known to be valid, so a refused Back leaves the
+            // history and the current page unchanged.
+            if (mPageNavigations.Count < 2)
+                throw new InvalidOperationException("Can't go back from page " + currentPageNumber + " since there is no previous page");
+            // ToArray lists the entries from the top down, so index 1 is the previous page.
+            int previousPageNumber = ((int)mPageNavigations.ToArray()[1]);
+            findPageMethod(previousPageNumber);
             mPageNavigations.Pop();
-            int previousPageNumber = ((int)mPageNavigations.Pop());
+            mPageNavigations.Pop();
             callPage(previousPageNumber);
             
         }
@@ -145,12 +153,8 @@
 
         private void callPage(int pageNumber)
         {
-            
-            if (pageNumber > lastPageNumber)
-                throw new IndexOutOfRangeException("Can't goto page " + pageNumber + " since last page number is " + lastPageNumber);
-
-            if (pageNumber < 1)
-                throw new IndexOutOfRangeException("Can't goto page " + pageNumber + " since it's less than the first page");
+            // The page is checked before the buttons or the history change.
+            MethodInfo method = findPageMethod(pageNumber);
 
             // Finish takes Next's position so that it replaces Next on the last page.
             mFinishButton.Location = mNextButton.Location;
@@ -183,21 +187,37 @@
 
             mPageNavigations.Push(pageNumber);
             mCurrentPageNumber = pageNumber;
+            try
+            {
+                method.Invoke(mForm, emptyArray);
+            }
+            catch (Exception exception)
+            {
+                // MethodInfo.Invoke wraps the page method's exception in
+                // TargetInvocationException, so InnerException is the original error. The
+                // exception is logged and not rethrown, and the page stays recorded as current.
+                log.Error("callPage", exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Checks that pageNumber lies between 1 and lastPageNumber and that the form has a public
+        /// page method for it, and returns that method. Nothing is changed, so a page can be
+        /// checked before the buttons or the history are touched.
+        /// </summary>
+        private MethodInfo findPageMethod(int pageNumber)
+        {
+            if (pageNumber > lastPageNumber)
+                throw new IndexOutOfRangeException("Can't goto page " + pageNumber + " since last page number is " + lastPageNumber);
+
+            if (pageNumber < 1)
+                throw new IndexOutOfRangeException("Can't goto page " + pageNumber + " since it's less than the first page");
+
             string methodName = "page" + pageNumber;
             MethodInfo method = mForm.GetType().GetMethod(methodName);
             if(method == null)
                 throw new NotImplementedException("Method " + methodName + " in class " + mForm.GetType().FullName + " isn't implemented");
-            try
-            {
-                method.Invoke(mForm, emptyArray);
-            }
-            catch (Exception exception)
-            {
-                // MethodInfo.Invoke wraps the page method's exception in
-                // TargetInvocationException, so InnerException is the original error. The
-                // exception is logged and not rethrown, and the page stays recorded as current.
-                log.Error("callPage", exception.InnerException);
-            }
+            return method;
         }
     }
 }
